Choosing "Current Employee Only" while terminated employees are being omitted gives an empty report when that person has left. Someone picked by name should be reported on either way, without an active-only note in the title, and the omit option should be unavailable for that choice.

The OK handler applies the active test whenever cbOmit is checked, whichever employee filter is in force. By the rule stated above that check, someone is active if TERMINATE is null, later than today or earlier than HIRE, or if HIRE is null, and the clause is joined with "and" to any earlier filter. That makes sense for a group. For one named person it can only leave the result alone or empty it. MainForm passes in the SSN and name of its current employee and hands selection straight to the report, so nothing later makes up for the lost record.

Take a current employee with HIRE 1999-06-01 and TERMINATE 2005-03-01, with rbEmployee and cbOmit both checked. Under the present condition the clause is added, it is false for that record, and the report comes out empty. With the condition also requiring that rbEmployee is not checked, the block is skipped and the single-employee filter stands alone. For an employee whose TERMINATE is null, the same records come back either way. The block probably also writes the active-only note into the title, so that note goes too, which is right because the report no longer depends on it.

The screen should agree with the result, so rbEmployee gets a CheckedChanged handler that disables cbOmit while it is checked and enables it again afterwards. I considered having that handler clear the tick instead, but then it would have to remember the user's setting and put it back on moving to another filter. Keeping the tick and testing the radio in the OK handler needs no extra state, and the result does not hang on whether a control happens to be enabled.

The other filters keep the active test, since the added condition is true whenever rbEmployee is unchecked. A test should pin down that a single-employee choice with cbOmit checked leaves TERMINATE out of selection, that a status filter with cbOmit checked still includes it, and that switching away from rbEmployee enables cbOmit with its tick unchanged.

@@ -251,6 +251,7 @@
             this.rbEmployee.TabStop = true;
             this.rbEmployee.Text = "Current Employee Only";
             this.rbEmployee.UseVisualStyleBackColor = true;
+            this.rbEmployee.CheckedChanged += new System.EventHandler(this.rbEmployee_CheckedChanged);
             // 
             // comboStyle
             // 
@@ -462,8 +463,9 @@
             }
 
             // An employee counts as active if TERMINATE is null, later than today, earlier than
-            // HIRE, or if HIRE is null. This clause is joined with "and" to any earlier filter.
-            if (cbOmit.Checked)
+            // HIRE, or if HIRE is null. This clause is joined with "and" to any earlier filter, but
+            // is left out for a single employee, who is reported on whether active or not.
+            if (cbOmit.Checked && !rbEmployee.Checked)
             {
                 if (selection.Length > 0)
                 {
@@ -564,6 +566,22 @@
         }
 
         /// <summary>
+        /// The omit option does not apply to a single employee, so it is disabled while rbEmployee
+        /// is checked. Its tick is kept for when another filter is chosen.
+        /// </summary>
+        private void rbEmployee_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (rbEmployee.Checked)
+            {
+                cbOmit.Enabled = false;
+            }
+            else
+            {
+                cbOmit.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// CheckedChanged fires on both checking and unchecking, so the combo's enabled state
         /// always follows its radio; the other two handlers below work the same way.
         /// </summary>
